The collapse of a cell should take the same time whatever the frame rate. Today every phase throws away the time by which it overshoots its end, and some phase changes cost a whole frame of their own. At low frame rates the sequence therefore runs noticeably longer than its nominal pre-delay plus nine seconds, and cells drift apart from anything timed by the clock. Unused time should count towards the following phase, even if one call then passes through several states. Callers should still get true only on the call after the fade has finished.

Collapse is a state machine that does exactly one state per call. Each timed state reads Time.deltaTime, advances its own counter and, when the counter passes its end, sets the next state and stops for that frame. Whatever part of the frame lies beyond the end is lost, because the next state begins from a fresh counter on the next call.

There are three kinds of loss. PRE_DELAY leaves as soon as collapsePreDelay is 0 or below, but the negative remainder goes nowhere. DEFORM clamps deformTime to 1 and sets the next delay to a full 5, so its excess vanishes as well. And two transitions spend an entire frame without moving any clock: NOISE_START only sets up the noise, and DELAY_FOR_COLLAPSE decrements only while the delay is positive, so it needs one more call just to notice that it has run out.

A worked case shows the size of it. Take a collapsePreDelay of 1.125 and a steady frame of 0.25 seconds, and count calls after the first one. Today PRE_DELAY takes 5 calls and ends at -0.125, NOISE_START takes 1, DEFORM takes 8, DELAY_FOR_COLLAPSE takes 20 plus the extra 1, and the fade takes 8. That is 43 calls, or 10.75 seconds, for a sequence whose phases add up to 10.125.

The same cell at a frame of 1/64 second needs 72, 1, 128, 321 and 128 calls, which is 650 calls or about 10.16 seconds. So the same animation differs by more than half a second between the two rates. The scene controllers collapse whole arrays of cells and wait for all of them, so this length feeds into how long a scene step lasts.

The remedy I want is to carry the remainder forward. Each state receives an amount of time, uses what it needs and reports what is left, and Collapse keeps going while something is left. The switch moves into a private AdvanceCollapse that returns the unused seconds, and Collapse becomes a short loop around it. That keeps the states, their order and the public signature as they are.

An alternative is to keep one total elapsed time per cell and derive the state from it. That would be exact too, but the setup in PREPARE and NOISE_START and the hiding at the end are one-off actions, so I would still have to detect every boundary crossed within a frame. The state enum already does that job. Merging NOISE_START into its neighbour would only remove one of the lost frames and leave every overshoot in place.

With the new code the slow example goes as follows. The fifth call ends the pre-delay with 0.125 seconds over, NOISE_START passes that on untouched, and DEFORM starts at a deformTime of 0.0625. On the thirteenth call deformTime reaches 1.0625, which gives back 0.125 seconds, and the following delay begins at 4.875 instead of 5. The cell is hidden on call 41, at 10.25 seconds, the first frame boundary after 10.125. At 1/64 second it is hidden on call 648, exactly at 10.125.

DEFORM needs a little care with units. deformTime runs from 0 to 1 over two seconds, so its excess is a fraction of the duration and has to be multiplied back into seconds. With the present factor of .5 that would mean a matching 2 a few lines further on, and the two could easily fall out of step. I therefore give the ramp length, the wait and the fade length names of their own: deformDuration, fadeDelay and fadeDuration, with today's values of 2, 5 and 2. Dividing by 2 gives the same steps as multiplying by .5.

The two delay states now want identical arithmetic, so they share CountDownPreDelay, which takes the state to enter next. There is a trap in it. If the delay is already negative before the first subtraction, simply negating the result would hand on more time than the frame contained. A delay of -1.5 with a frame of 0.25 would yield 1.75 seconds and jump far into the deform ramp. The constructor takes an extra delay from its caller, so I do not want to rely on it never being negative, and I limit the returned value to the time passed in. In that case the whole frame goes to the next state, which is right.

The first call deserves its own decision. Time.deltaTime there describes a frame that has passed before anyone asked for a collapse, so counting it would shorten the pre-delay. PREPARE therefore leaves nothing over, and the first call still ends in PRE_DELAY just as it does now. A freshly built cell also still starts in PREPARE, which an existing test relies on.

The end must stay as callers know it. Today the call that finishes the fade returns false and only the next one returns true. I keep that by testing for LEERLAUF before the loop and returning false after it. The fade reports no unused time, since nothing follows it, and that also ends the loop. Its last write of _fade as 0 still happens on that same call.

The loop cannot hang. Every pass either returns 0, which stops it, or moves to a later state, and there are only a handful of states. With a frame time of 0, as when the game is paused through the time scale, the body runs once and timed states stay where they are. If a delay lands exactly on 0, nothing is left over and the next state starts on the following call with its full frame, so no time is lost there either.

Two differences remain for callers. At low frame rates the sequence finishes earlier than before, which is the purpose. And code that watches the public state field between calls may no longer see NOISE_START, or with a very long frame some other state, because one call can pass through it. The work of a skipped state is still done: after a long frame the noise strength and _texLerp stand at their final values before the delay begins. Any outside code comparing state against one specific intermediate value should be checked, though that is probably rare.

A test should fix collapsePreDelay at 1.125 and step with a constant 0.25, then assert that the renderer is hidden on call 41 after the first and that true comes only on the call after that. Repeating it at 1/64 should give 648. A single long frame in the middle of DEFORM should leave collapsePreDelay at 5 minus the excess, and a negative starting delay should put deformTime no further than one frame's worth. This needs a harness in which Time.deltaTime can be set, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one animated cell: its point cache, modifier, noise component and renderer, plus a
  * collapse state machine. Collapse is called once per frame. It enables noise, waits a random
  * pre-delay, then over 2 seconds raises noise strength and _texLerp. It waits 5 seconds, fades
- * _fade to 0 over 2 seconds, hides the cell and from then on returns true. Reset puts the cell
+ * _fade to 0 over 2 seconds, hides the cell and from then on returns true. Time that a phase does
+ * not use up goes to the next phase, so the frame rate does not stretch them. Reset puts the cell
  * back in PREPARE with a fresh delay and material values. The static helpers apply each operation
  * to a whole array, and InitCancerCells builds the array from a root object.
  */
@@ -54,6 +55,13 @@
 	private float noiseFreq = 5f;
 	private float noiseMaxStrength = .005f;
 	
+	// Lengths of the timed phases in seconds: the noise ramp, the wait before the fade and the
+	// fade itself. The ramp and the fade divide by their duration, so it must stay above 0.
+	private float deformDuration = 2f;
+	private float fadeDelay = 5f;
+	private float fadeDuration = 2f;
+	
+	// Both run from 0 to 1 over their duration, they do not hold seconds.
 	private float deformTime;
 	private float collapseTime;
 	
@@ -162,10 +170,32 @@
 	
 	
 	/// <summary>
-	/// Each call advances one step. It returns true only in LEERLAUF, so the frame that finishes
+	/// Each call advances the collapse by the time of the current frame and may pass through
+	/// several states. It returns true only when called in LEERLAUF, so the frame that finishes
 	/// the fade still returns false and the next call returns true.
 	/// </summary>
 	public bool Collapse() {
+		if(state == COLLAPSE_STATES.LEERLAUF) { return true; }
+		
+		float timeLeft = Time.deltaTime;
+		
+		// A state that ends within this frame hands its unused time to the next one. Every pass
+		// either uses up the time or moves on to a later state, so the loop always ends.
+		do {
+			timeLeft = AdvanceCollapse(timeLeft);
+		} while(timeLeft > 0);
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Runs the current state for the given time in seconds. It returns the part of that time the
+	/// state did not need, which is 0 as long as the state has not ended.
+	/// </summary>
+	private float AdvanceCollapse(float time) {
+		float unused = 0;
+		
 		switch(state) {
 			case COLLAPSE_STATES.PREPARE:
 				
@@ -174,14 +204,15 @@
 
 				ActivateModifier();
 				noise.ModEnabled = true;
+				// The time of the first call passed before the collapse began, so none of it is
+				// handed on to the delay.
 				state = COLLAPSE_STATES.PRE_DELAY;
 				break;
 
 			case COLLAPSE_STATES.PRE_DELAY:
 				
-				collapsePreDelay -= Time.deltaTime;
 				// This state is left on the first frame the delay reaches 0 or below.
-				if(collapsePreDelay <= 0) { state = COLLAPSE_STATES.NOISE_START; }
+				unused = CountDownPreDelay(time, COLLAPSE_STATES.NOISE_START);
 				
 				break;
 			case COLLAPSE_STATES.NOISE_START:
@@ -196,18 +227,23 @@
 				state = COLLAPSE_STATES.DEFORM;
 				deformTime = 0;
 				
+				// The setup takes no time, so all of it is left for DEFORM.
+				unused = time;
+				
 				break;
 			case COLLAPSE_STATES.DEFORM:
 				
 				
-				// Scaled by 0.5, deformTime reaches 1 after 2 seconds. At that point noise
+				// deformTime reaches 1 after deformDuration seconds. At that point noise
 				// strength equals noiseMaxStrength, 0.005, and _texLerp is 1.
-				deformTime += Time.deltaTime * .5f;
+				deformTime += time / deformDuration;
 				
 				if(deformTime >= 1) {
+					// The excess is a fraction of the duration and is scaled back to seconds.
+					unused = (deformTime - 1) * deformDuration;
 					deformTime = 1;
 					state = COLLAPSE_STATES.DELAY_FOR_COLLAPSE;
-					collapsePreDelay = 5;
+					collapsePreDelay = fadeDelay;
 					collapseTime = 0;
 				} 
 				
@@ -219,20 +255,15 @@
 				
 				break;
 			case COLLAPSE_STATES.DELAY_FOR_COLLAPSE:
-				// The delay is only decremented while positive, so the switch to COLLAPSE happens
-				// one frame after it runs out.
-				if(collapsePreDelay > 0) {
-					collapsePreDelay -= Time.deltaTime;
-				}
-				else {
-					state = COLLAPSE_STATES.COLLAPSE;	
-				}
+				// The fade starts in the same frame in which the delay runs out.
+				unused = CountDownPreDelay(time, COLLAPSE_STATES.COLLAPSE);
 				break;
 			case COLLAPSE_STATES.COLLAPSE:
 				
-				// The fade also takes 2 seconds. On the last frame _fade is written as 0 after the
-				// renderer has already been hidden.
-				collapseTime += Time.deltaTime * .5f;
+				// The fade takes fadeDuration seconds. On the last frame _fade is written as 0
+				// after the renderer has already been hidden. Nothing follows the fade, so its
+				// excess time is dropped.
+				collapseTime += time / fadeDuration;
 				
 				if(collapseTime >= 1) {
 					collapseTime = 1;
@@ -246,10 +277,26 @@
 				
 				break;
 			
-			case COLLAPSE_STATES.LEERLAUF: return true;
-		}
-		
-		return false;
+			// LEERLAUF has no case here, Collapse returns before it gets this far.
+		}
+		
+		return unused;
+	}
+	
+	
+	/// <summary>
+	/// Takes the given time off collapsePreDelay and switches to nextState once the delay has run
+	/// out. It returns the time that was left over at that moment, or 0 while still waiting.
+	/// </summary>
+	private float CountDownPreDelay(float time, COLLAPSE_STATES nextState) {
+		collapsePreDelay -= time;
+		
+		if(collapsePreDelay > 0) { return 0; }
+		
+		state = nextState;
+		
+		// A delay that was negative from the start must not hand on more time than came in.
+		return Mathf.Min(time, -collapsePreDelay);
 	}
 
 
